When a weapon effect reaches the end of its lifetime, its particle objects are switched off in the same frame, so smoke or sparks still in the air vanish abruptly. Please let each effect optionally finish softly: emission stops when the lifetime ends, and particles already in the air get up to a configurable number of seconds to die out before the objects are hidden. If the effect is shown again meanwhile, the pending hide must not cut it off. An explicit hide must stay immediate, and effects that do not set this must behave exactly as today.

The abrupt ending comes from what happens when the lifetime countdown reaches zero. Update sees RealLifeTime == 0, calls ShowTypeData.Init and then HideEffect, and the per-system overload calls Stop and immediately afterwards SetActive(false). Stop on its own would be gentle, because by default it only ends emission and lets living particles age out. Deactivating the object on the next statement throws that away, so everything still in the air disappears at once.

For a muzzle flash that is fine, since its particles are gone almost as soon as they appear. For smoke, or anything whose particles outlive the moment of emission, LifeTime has to serve two purposes: how long the effect emits and when the last particle may be seen. An author who raises LifeTime to cover the tail also gets a longer emission from a looping system, so no single value gives a short burst with a natural ending.

I want a separate value for the tail, in seconds, placed next to AutoPos as a public field so it can be set per effect in the inspector like the others. Zero is the default and means no tail. Existing prefabs have no stored value for it, so they pick up the initializer and keep hiding in the same frame. A negative value is treated the same way as zero.

A plain on/off flag that waits until every particle is dead would be a little simpler, but it has a hole: a particle system with a very long particle lifetime would keep its objects active for as long as those particles live. A duration answers both questions with one setting. The tail ends as soon as nothing is alive, and at the latest when the configured time has passed.

I also considered putting the delay inside HideEffect itself. That is wrong for its other uses: it is public, and whoever calls it now gets an effect that is gone on return. The disable path probably relies on that as well, because Update does not run on a disabled component and a pending tail could never finish there. So HideEffect stays immediate, and only the expiry branch in Update goes through the new FadeOutEffect. HideEffect additionally clears the remaining tail time, so a forced hide leaves nothing pending.

The tail has to be tracked outside ShowTypeData. The expiry branch calls ShowTypeData.Init, which by its use here probably clears the active and playing flags, and I want to keep that call exactly where it is: the effect should be ready for its next shot as soon as the lifetime ends, not once the smoke has cleared. That means the block guarded by ShowTypeData.Active cannot drive the tail. A private countdown, _FadeLeft, checked at the top of Update before that block, works whatever the flags say.

That order matters for the frame in which the tail begins. The countdown check runs first and finds zero, then the expiry branch stops emission and sets _FadeLeft, so the first decrement happens one frame later. It also matters when a new showing starts during the tail: the old tail is advanced first, and if playback then begins in the same frame, the show call comes last and wins.

A new showing during the tail is the case most likely to go wrong. If the countdown kept running, it would deactivate objects that have just started playing again. I reset _FadeLeft in the per-system ShowEffect overload, beside SetActive(true) and Play, so showing even a single system cancels the pending hide. The price is that showing one system mid-tail leaves the others active but no longer emitting until the next hide, which is harmless. If an effect waits out a delay before it shows, the old tail simply continues through that delay, and may finish before the new playback begins.

When the tail ends I hide all systems together and do not switch each off as it dies. Particle systems can be nested, and deactivating a parent that has finished would take a child with living particles down with it. HasLiveParticles therefore asks every collected system, and HideEffect runs only when none answers yes or the time is up.

Take an effect with LifeTime 0.5 whose particles live 0.8 seconds. Today, once the countdown has reached zero, the next Update deactivates everything, and a particle emitted just before that is visible for barely a frame or two. With FadeOutTime at 1, that same Update only stops emission; the particle lives out its roughly 0.8 seconds, and the objects are deactivated in the first Update that finds nothing alive, ahead of the 1 second limit. If the particles lived 3 seconds instead, the limit would apply and the objects would go off after about 1 second. With FadeOutTime at 0, both cases end as they do now.

A play-mode test should pin down four things. With the default value, the particle objects are inactive right after the expiring frame. With a positive value, they are still active after that frame but no longer emitting, and become inactive once the particles are dead or the limit is reached. Calling ShowEffect during the tail and waiting past the old limit leaves the objects active, provided the new lifetime has not ended. Calling HideEffect during the tail deactivates them at once.

Two comments need to follow the behaviour: the summary at the top, which says the lifetime leads straight to hiding, and the worked example in Update, which says the effect hides on the following frame. Both remain correct only when no tail is configured. One thing still has to be checked in the editor: how a system with a start burst looks when Play is called while older particles are still alive. I expect old and new particles to overlap briefly, which is what a second shot through lingering smoke should look like.

@@ -4,8 +4,10 @@
  * It then collects the child particle systems and either plays them (InitiaShow) or stops and
  * deactivates them, and sets their layers. For Fire effects, message 201 from the first-person
  * notifier calls ShotEffect, which activates ShowTypeData. Update then counts down the delay
- * before showing and the lifetime before hiding. While the weapon root is active, Update also
- * copies Follow's pose onto BoneObject every frame.
+ * before showing and the lifetime before hiding. With a positive FadeOutTime, the end of the
+ * lifetime only stops emission, and the objects are hidden once the live particles are gone or
+ * that time has passed. While the weapon root is active, Update also copies Follow's pose onto
+ * BoneObject every frame.
  */
 using UnityEngine;
 using Combat;
@@ -36,6 +38,11 @@
     public WeaponEffectShowData ShowTypeData;
     //是否自动位置
     public bool AutoPos = true;
+    //持续时间结束后，等待已发射粒子自然消失的最长时间（秒），0 表示立即隐藏
+    public float FadeOutTime = 0;
+
+    //自然消失的剩余时间，大于 0 表示正在消失
+    private float _FadeLeft = 0;
 
     void Awake()
     {
@@ -86,6 +93,13 @@
 
     void Update ()
     {
+        // The fade runs outside the Active block because ShowTypeData is already reset by the
+        // time it starts.
+        if (_FadeLeft > 0)
+        {
+            UpdateFadeOut();
+        }
+
         if (ShowTypeData.Active)
         {
             if (ShowTypeData.Playing)
@@ -96,11 +110,12 @@
                 {
                     // The setter clamps the countdown at 0, so the equality test is reached. For
                     // example, a LifeTime of 0.5 reaches 0 once about 0.5 s of frames have passed,
-                    // and the effect hides on the following frame.
+                    // and on the following frame the effect hides, or starts to fade out if
+                    // FadeOutTime is positive.
                     if (ShowTypeData.RealLifeTime == 0)
                     {
                         ShowTypeData.Init();
-                        HideEffect();
+                        FadeOutEffect();
                     }
                     else
                     {
@@ -238,6 +253,8 @@
     {
         if (ParticleObjects.Contains(pasy))
         {
+            // Showing again cancels a pending fade, which would otherwise hide this system.
+            _FadeLeft = 0;
             pasy.gameObject.SetActive(true);
             pasy.Play();
             SetLayer(pasy.gameObject);
@@ -273,6 +290,8 @@
 
     public void HideEffect()
     {
+        // Hiding is always immediate, so it also ends a fade that is still running.
+        _FadeLeft = 0;
         for (int i = 0; i < ParticleObjects.Count; i++)
         {
             HideEffect(ParticleObjects[i]);
@@ -286,6 +305,49 @@
             pasy.Stop();
             pasy.gameObject.SetActive(false);
         }
+    }
+
+    //停止发射，等已发射的粒子消失后再隐藏
+    private void FadeOutEffect()
+    {
+        if (FadeOutTime <= 0)
+        {
+            HideEffect();
+            return;
+        }
+
+        // Stop only ends emission; live particles keep moving while their objects stay active.
+        for (int i = 0; i < ParticleObjects.Count; i++)
+        {
+            ParticleObjects[i].Stop();
+        }
+        _FadeLeft = FadeOutTime;
+    }
+
+    //每帧检查粒子是否已经消失或者等待超时
+    private void UpdateFadeOut()
+    {
+        _FadeLeft -= Time.deltaTime;
+
+        // All systems are hidden together, because deactivating a finished parent would also
+        // cut off a nested system that still has live particles.
+        if (_FadeLeft <= 0 || !HasLiveParticles())
+        {
+            HideEffect();
+        }
+    }
+
+    //是否还有存活的粒子
+    private bool HasLiveParticles()
+    {
+        for (int i = 0; i < ParticleObjects.Count; i++)
+        {
+            if (ParticleObjects[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 #endregion
